A user who has never set a gender opens the gender screen and finds male already selected, as if it were stored. Tapping male leaves Save disabled, so a man with no gender on record cannot save it without first saving female and coming back. The screen should show honestly that nothing is stored: neither option starts selected, Save stays unavailable until a choice is made, and then either choice can be saved. Users who already have a gender on record should see the same preselection and Save behaviour as today, and launching the screen should not change for callers.

The root of the problem is in LaunchActivityForResult. It accepts a nullable Gender but writes the extra with `gender == Gender.Female ? "female" : "male"`. For a null gender the comparison is false, so the extra becomes "male". From then on a user with no gender on record cannot be told apart from a user whose stored gender really is male, and every later decision on the screen starts from that false premise.

With a null gender today, `_userGender` holds "male", the test for "female" in OnCreate fails and `_maleView` is activated. A tap on male runs the branch that sets `_saveView.Enabled` to false, because the initial value is not "female". A tap on female enables Save, because the initial value equals "male". So the only gender such a user can save directly is female. A man has to save the wrong value first and then return to correct it, and nothing on the screen hints at that.

The caller I know of, the user center screen, passes the gender from the user profile straight through together with its edit request code. The parameter is nullable, so a profile without a gender is probably a normal state for a new account rather than an error. That makes this a missing case in the screen, and it should be handled here rather than by asking callers to guess a value before launching. The method's signature stays as it is, so the call compiles and reads the same.

For the unset state I simply leave the extra out. GetStringExtra returns null for a missing extra, so `_userGender` becomes null, which says exactly what is meant. The alternative is a third string such as "none", but that would be one more magic value to keep in step between the launcher, OnCreate and both click handlers, with no gain over absence. Inside the `HasValue` check the mapping expression stays the same, so a real value still produces the same string as before.

I also consider keeping male preselected and only letting Save be used at once. That would unblock the user, but it would still present a guess as a stored fact, and a careless tap on Save would write that guess to the profile. Starting with neither option activated is the honest picture, and it asks for one deliberate tap.

An empty selection brings one hazard. Save sends female whenever the male option is not activated, so with nothing chosen a tap on Save would silently store female. The layout probably already starts the button disabled, since the screen counts on Save only becoming usable after a choice, but I do not want this case to rest on a layout attribute. In the null branch of OnCreate I therefore set `_saveView.Enabled` to false explicitly. The female and male branches keep doing only what they do now. The null test also has to come first, because calling Equals on a null `_userGender` would throw.

The click handlers need the same care, as both call Equals on `_userGender` and would fail on the first tap once it can be null. The real rule is that Save is usable when the choice differs from what is stored. So the male handler assigns `_userGender != "male"` and the female handler assigns `_userGender != "female"`. String inequality in C# compares values and copes with null, and a null initial value differs from both options, so no third branch is needed. A shared helper would be possible, but with one assignment in each handler it would hide more than it saves.

Working it through for null: the extra is absent, neither view is activated and Save is disabled. Tapping male gives null != "male", which is true, so Save is enabled; tapping female gives null != "female", also true. For a stored Gender.Female the extra is "female" and the female option is preselected. Tapping male enables Save, and tapping female again disables it, just as the present branches do. A stored Gender.Male is the mirror image of that.

Several comments become untrue and have to move with the behaviour. The file header says that one option is always preselected and that only the other one enables Save, the summary on the launcher says null gives "male", and the OnCreate comment says the extra is always set. The Chinese notes in the two handlers list only the opposite initial value as the condition for Save. I bring each of them in line so that the unset case is described wherever it matters.

A test should pin down the three launches: null, Male and Female. For null it should check that the extra is missing, that neither option is activated, that Save is disabled, and that it becomes enabled after a tap on either one. For Male and Female it should check the preselected option and that Save is enabled only while the opposite option is chosen. Switching back and forth between the options is worth including: with null Save stays enabled throughout, while with a stored value it goes off again on returning to that value.

@@ -1,7 +1,9 @@
 /*
- * Lets the user switch their stored gender between male and female. The caller passes the current
- * gender, which preselects one option through its Activated state. Save becomes usable only when
- * the other option is chosen. A Save tap shows a progress dialog and asks the user view model to
+ * Lets the user set their stored gender to male or female. The caller passes the current gender,
+ * which preselects its option through the Activated state; when none is stored, neither option is
+ * preselected. Save becomes usable only when the chosen option differs from the stored gender, so
+ * either choice enables it when none is stored.
+ * A Save tap shows a progress dialog and asks the user view model to
  * update. Success shows a toast, returns Result.Ok to the caller and closes the screen; failure
  * shows the message and stays open.
  */
@@ -27,14 +29,17 @@
     public class GenderEditActivity: ActivityBase
     {
         /// <summary>
-        /// Maps the nullable gender to an extra string: Female gives "female", while Male and null
-        /// both give "male". The context must be an ActivityBase, since the result request is made
-        /// through that cast.
+        /// Maps the gender to an extra string: Female gives "female" and Male gives "male". Null
+        /// means that no gender is stored yet, and the extra is left out. The context must be an
+        /// ActivityBase, since the result request is made through that cast.
         /// </summary>
         public static void LaunchActivityForResult(Context context, Gender? gender, int requestCode)
         {
             Intent intent = new Intent(context, typeof(GenderEditActivity));
-            intent.PutExtra("gender", gender == Gender.Female ? "female" : "male");
+            if (gender.HasValue)
+            {
+                intent.PutExtra("gender", gender == Gender.Female ? "female" : "male");
+            }
             (context as ActivityBase).StartActivityForResult(intent, requestCode);
         }
 
@@ -44,8 +49,8 @@
 
         private IUserViewModel _userViewModel;
         /// <summary>
-        /// Initial gender from the launch extra, "female" or "male"; the click handlers compare
-        /// against it to decide whether Save is enabled.
+        /// Initial gender from the launch extra, "female" or "male", or null when no gender is
+        /// stored yet; the click handlers compare against it to decide whether Save is enabled.
         /// </summary>
         private string _userGender;
         
@@ -58,9 +63,15 @@
             SetContentView(Resource.Layout.GenderEditActivity);
             BindViewAndEvent();
             _userGender = Intent.GetStringExtra("gender");
-            // LaunchActivityForResult always sets this extra; any value other than "female"
-            // preselects male.
-            if (_userGender.Equals("female"))
+            // LaunchActivityForResult leaves this extra out when no gender is stored. Neither
+            // option is preselected then, and since Save sends female whenever male is not
+            // activated, it stays disabled until the user picks one.
+            if (_userGender == null)
+            {
+                _saveView.Enabled = false;
+            }
+            // Any other value than "female" preselects male.
+            else if (_userGender.Equals("female"))
             {
                 _femaleView.Activated = true;
             }
@@ -89,34 +100,16 @@
                 // _maleView.Activated to choose the gender it sends.
                 _maleView.Activated = true;
                 _femaleView.Activated = false;
-                //以下情况保存按钮点击可用
-                //1.男性，初始值女性
-                //2.女性，初始值男性
-                if (_userGender.Equals("female"))
-                {
-                    _saveView.Enabled = true;
-                }
-                else
-                {
-                    _saveView.Enabled = false;
-                }
+                //初始值为女性或未设置时，保存按钮点击可用
+                _saveView.Enabled = _userGender != "male";
             };
 
             _femaleView.Click += (sender, e) =>
             {
                 _maleView.Activated = false;
                 _femaleView.Activated = true;
-                //以下情况保存按钮点击可用
-                //1.男性，初始值女性
-                //2.女性，初始值男性
-                if (_userGender.Equals("male"))
-                {
-                    _saveView.Enabled = true;
-                }
-                else
-                {
-                    _saveView.Enabled = false;
-                }
+                //初始值为男性或未设置时，保存按钮点击可用
+                _saveView.Enabled = _userGender != "female";
             };
 
             _saveView.Click += (sender, e) =>
